Incident types have descriptions but no colours: asking for the background or text colour of any type, known or not, gives an empty string. The event type chart and the case model both ask for these, so nothing in the application ties a type to a fixed look. Give each of the six incident types its own background colour, with a text colour that reads clearly on it, so that a type is recognisable wherever it is shown. Codes, descriptions and their order must stay as they are, and an unknown or missing type must still give no colour.

GetColour and GetTextColor both ignore their argument and return string.Empty, and the comment above them says this is because no colour is given anywhere in the code. That is honest, but it leaves two methods with a clear contract and no content. The case event type chart passes GetColour its group key, and the case model reads both colours, so real callers get a blank for every type. The chart control probably falls back to its own palette, which would mean that a type's colour depends on which types happen to be present.

The need is therefore data plus a lookup. The question is where the data goes. Today the codes live in a dictionary from code to description, and I could put two more dictionaries beside it, one per colour. I don't want that: three tables keyed by the same six codes can drift, and a seventh type added to only one of them would silently lose its colours. A switch in each colour method has the same flaw. One table whose entry holds the description, the background colour and the text colour keeps everything about a type on one line, so a new type naturally arrives with all three.

The entry type is a small private class, TypeDefinition, with settable properties in the style the file already uses. I considered hanging the colours on the public IncidentType class instead, since it already carries a key and a value. But those objects are handed to drop-downs and returned as JSON by an investigation endpoint, so extra properties would leak into a payload that has no need of them. Keeping the colours private and reachable only through GetColour and GetTextColor leaves that shape alone. GetValuesAndDescriptionsToList and GetItems then simply read Description from the entry where they used to read the dictionary value.

With three methods now needing the same lookup, I want the null check and TryGetValue in one place. A private Find returns the entry or null, and each method decides its own fallback. The null check matters because TryGetValue throws on a null key, while GetColour accepts null today without complaint. A case without an incident type could well lead to a null group key in the chart, so that has to stay harmless.

The fallbacks differ on purpose. GetDescription gives back whatever it was passed when the code is unknown, and that has to remain, since data set categories are described through it too. The colour methods give string.Empty for an unknown or null type, exactly what they give now, so whatever a caller does with a blank colour keeps working for those inputs.

Take "SAF" first. At present GetDescription gives "Safety", and both colour methods give an empty string. With the new table the description is still "Safety", GetColour gives "#C62828" and GetTextColor gives "#FFFFFF". Now take "XYZ", which is not a known code: GetDescription gives "XYZ" before and after, and both colours are empty before and after. For null, the description is null and the colours are empty, again unchanged.

For the palette I choose six clearly different hues, mostly dark enough to carry white text: red, green, blue, purple and a blue grey. Equipment gets amber, where white would be hard to read, so its text colour is black. That one entry is the reason the text colour is stored per type and not hard-coded as white. The values are hex strings, which both CSS and chart controls normally accept; I still have to check that the consumer of the case model's colours puts them straight into a style and doesn't expect a class name.

A test should pin that every code from GetValuesAndDescriptionsToList has a non-empty background and text colour, and that the six backgrounds are distinct, because a copied line is the likeliest mistake when a type is added. It should also fix the order and texts of the list and of GetItems, and cover the unknown and null cases for all three lookups.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Incident (investigation) type codes, described by the event type texts the case dashboard's
-    /// filter (CasesTable.CaseFilterHandler) names.
+    /// filter (CasesTable.CaseFilterHandler) names. Each type also has a background colour and a
+    /// text colour that is readable on it.
     /// </summary>
     public static class IncidentTypeConstant
     {
@@ -19,29 +20,47 @@
             public string Value { get; set; }
         }
 
-        private static readonly Dictionary<string, string> ValuesAndDescriptions = new Dictionary<string, string>
+        private sealed class TypeDefinition
         {
-            { "SAF", "Safety" },
-            { "ENV", "Environmental" },
-            { "EQU", "Equipment" },
-            { "QUA", "Quality" },
-            { "BUS", "Business" },
-            { "SEC", "Security" }
+            public string Description { get; set; }
+            public string Colour { get; set; }
+            public string TextColor { get; set; }
+        }
+
+        /// <summary>
+        /// Everything known about each type, by code. Keep the background colours distinct, so
+        /// that types can be told apart in charts.
+        /// </summary>
+        private static readonly Dictionary<string, TypeDefinition> Definitions = new Dictionary<string, TypeDefinition>
+        {
+            { "SAF", new TypeDefinition { Description = "Safety", Colour = "#C62828", TextColor = "#FFFFFF" } },
+            { "ENV", new TypeDefinition { Description = "Environmental", Colour = "#2E7D32", TextColor = "#FFFFFF" } },
+            { "EQU", new TypeDefinition { Description = "Equipment", Colour = "#F9A825", TextColor = "#000000" } },
+            { "QUA", new TypeDefinition { Description = "Quality", Colour = "#1565C0", TextColor = "#FFFFFF" } },
+            { "BUS", new TypeDefinition { Description = "Business", Colour = "#6A1B9A", TextColor = "#FFFFFF" } },
+            { "SEC", new TypeDefinition { Description = "Security", Colour = "#455A64", TextColor = "#FFFFFF" } }
         };
 
         public static IEnumerable<IncidentType> GetValuesAndDescriptionsToList =>
-            ValuesAndDescriptions.Select(x => new IncidentType { Key = x.Key, Value = x.Value });
+            Definitions.Select(x => new IncidentType { Key = x.Key, Value = x.Value.Description });
 
-        public static string GetDescription(string type) =>
-            type != null && ValuesAndDescriptions.TryGetValue(type, out var description) ? description : type;
+        private static TypeDefinition Find(string type) =>
+            type != null && Definitions.TryGetValue(type, out var definition) ? definition : null;
 
-        // No colour for a type is given anywhere in the code, so none is set here.
-        public static string GetColour(string type) => string.Empty;
+        public static string GetDescription(string type) => Find(type)?.Description ?? type;
 
-        public static string GetTextColor(string type) => string.Empty;
+        /// <summary>
+        /// The background colour of a type as a hex code; empty for an unknown type.
+        /// </summary>
+        public static string GetColour(string type) => Find(type)?.Colour ?? string.Empty;
+
+        /// <summary>
+        /// The colour for text on the type's background colour; empty for an unknown type.
+        /// </summary>
+        public static string GetTextColor(string type) => Find(type)?.TextColor ?? string.Empty;
 
         public static List<LookupItem<string>> GetItems() =>
-            ValuesAndDescriptions.Select(x => new LookupItem<string> { Value = x.Key, Text = x.Value }).ToList();
+            Definitions.Select(x => new LookupItem<string> { Value = x.Key, Text = x.Value.Description }).ToList();
 
         /// <summary>
         /// The types with an "All" entry (null value) in front.
